The full layer export test imports three prospects, exports the layer and then checks only that three names come back. A file in which the polygons are missing, moved or attached to the wrong prospect, or in which the structural element is lost, passes just as well. Since the export is meant to write each feature's raw file in full, the test should also require that every exported prospect carries the outline and the structural element it was imported with. The existing check on the names has to stay as strict as it is.

The class summary promises that every feature's raw file is fetched and written as one GeoJSON file. The only thing the test asserts about the content of that file is the sorted list of the Name properties. Everything else the import puts into a feature, namely the polygon and the ContentId and StructuralElement attributes, goes unexamined once the file is read back into a FeatureCollection. For an export described as full, that is the larger part of the promise.

The input is already well suited to a sharper check. Each triangle is shifted one degree of longitude by its index, so Alpha starts at longitude 2, Beta at 3 and Gamma at 4. No two share a longitude, because the other corners lie at 2.5, 3.5 and 4.5. The data can therefore tell one prospect from another, yet nothing at the end makes use of it.

Take an export that pairs names and geometries wrongly, so that the feature named Alpha carries Gamma's triangle and the reverse. Today the sorted names are still Alpha, Beta, Gamma and the test passes. With the new checks, the feature found under Alpha is compared with the outline for index 0. The first latitude agrees at 60, then the first longitude is expected to be 2 and turns out to be 4, and the test fails there. An export that writes Beta with a null geometry also passes today; with the new checks it fails as soon as the geometry is required to be a Polygon.

For the expected values I could compare with the features array that is handed to ImportLoader. I prefer not to, because those are the very objects the import works on, and their property dictionaries are mutable. If the loader probably only reads them, no harm is done, but a test that would silently follow a change made by the import is weaker than it looks. Building the outline from the index in one small method, and calling it both for the input and for the expectation, keeps the two in step without sharing an object.

The names and the structural element need the same treatment. They stand as literals inside the feature construction, and the names stand a second time in the final assertion. Once a third use appears, I would rather have them held once in the class. The values themselves stay Alpha, Beta, Gamma and Horst, in that order, so the imported data is the same as before. The names are in alphabetical order, which the sorted comparison relies on, and that deserves a remark beside them.

Matching has to go by name and not by position, since the comparison already sorts the names on the ground that the export does not fix the feature order. I keep the name assertion first. Once it has passed, there are exactly three features with three distinct names, so looking up a single feature per name cannot fail for a confusing reason, and a missing prospect is still reported as a difference between name lists.

For the outline I want the type, the number of rings, the number of positions and each position in order. The ring is closed, with four positions of which the last repeats the first, and checking the count before the corners catches an added or dropped one. Comparing positions in order also pins the direction of the ring. That is deliberate: a raw file written out as it was stored has no reason to reorder its corners. It does rest on the import storing the geometry as given, which is probably so but still has to be confirmed by running the test.

GeoJSON.Net geometries could also be compared as whole objects. I choose to compare latitude and longitude separately because a failure then shows the two numbers, and the longitude alone tells which prospect the wrong corner belongs to. It also leaves altitude out, which the input never sets and about which this test has nothing to say. Six decimals of a degree are roughly a tenth of a metre, which tolerates rounding in the stored text but no real displacement.

The structural element is the same for all three, so checking it does not detect a swap; the outline does that. What it detects is an attribute that is lost or rewritten on the way. If the property is absent, the indexer throws and the test fails, which is enough here. I leave the value uniform, because whether the import accepts other element names is something I would have to check first, and the purpose does not need it. I also leave ContentId out: it is a storage key, and whether the exported file should carry it is a separate question.

The new checks all run on the collection that is already read from the dialog's target, so no further import, scene or export is needed. The header and the class summary should state what is now compared, so that a reader knows the file's content is covered and not merely its existence.

@@ -5,7 +5,8 @@
  * the user and data settings. It then builds the map and wellpath navigation scene if none exists
  * and loads the source onto the map. Every step is asynchronous, so each one waits by pumping
  * frames until its effect shows. The export goes through the file browser, which a SaveDialog
- * stands in for.
+ * stands in for. The written file is read back and compared with what was imported: the names, and
+ * for each prospect its outline and its structural element.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 {
     /// <summary>
     /// A layer's full export (layer settings > Export): every feature's raw file fetched and written as one GeoJSON
-    /// file, for features the program's own import saved.
+    /// file, for features the program's own import saved. Each feature keeps the name, outline and structural element
+    /// it was imported with.
     /// </summary>
     public class LayerExportTests : IClassFixture<ApiServerFixture>, IDisposable
     {
@@ -43,6 +45,22 @@
         /// to read the stored data source records.
         /// </summary>
         private readonly SignedInSession _session;
+
+        /// <summary>
+        /// The imported prospects, in alphabetical order; a name's index also places its outline.
+        /// </summary>
+        private static readonly string[] ProspectNames = { "Alpha", "Beta", "Gamma" };
+
+        /// <summary>
+        /// The structural element every prospect is imported with.
+        /// </summary>
+        private const string ImportedElement = "Horst";
+
+        /// <summary>
+        /// Decimals of a degree that must agree between an imported and an exported corner, about
+        /// a tenth of a metre.
+        /// </summary>
+        private const int DegreeDecimals = 6;
 
         public LayerExportTests(ApiServerFixture server)
         {
@@ -63,9 +81,9 @@
             Assert.True(ApiServerFixture.RunFramesUntil(() => _session.StoredItems(source.ContentId).Any(s => s["SubLayers"]?.Any() == true)), "layer saved");
             // Three triangles, each shifted one degree of longitude by its index; every feature
             // gets a new content id to be stored under.
-            var features = new[] { "Alpha", "Beta", "Gamma" }.Select((name, i) => new Feature(
-                new Polygon(new List<LineString> { new LineString(new[] { new Position(60, 2 + i), new Position(60, 2.5 + i), new Position(60.5, 2.5 + i), new Position(60, 2 + i) }) }),
-                new Dictionary<string, object> { ["Name"] = name, ["ContentId"] = Guid.NewGuid().ToString(), ["StructuralElement"] = "Horst" })).ToArray();
+            var features = ProspectNames.Select((name, i) => new Feature(
+                new Polygon(new List<LineString> { new LineString(ProspectOutline(i)) }),
+                new Dictionary<string, object> { ["Name"] = name, ["ContentId"] = Guid.NewGuid().ToString(), ["StructuralElement"] = ImportedElement })).ToArray();
             var loader = new ImportLoader(layer, features);
             // The import ends by saving the data source and reading the data sources again: the layer lists the three.
             Assert.True(ApiServerFixture.RunFramesUntil(() => loader.AllFinished.Value && !dataManager.IsLoadingDataSources.Value &&
@@ -110,7 +128,46 @@
             Assert.True(ApiServerFixture.RunFramesUntil(() => File.Exists(dialog.Target)), "export written");
             var exported = JsonConvert.DeserializeObject<FeatureCollection>(File.ReadAllText(dialog.Target));
             // Names are sorted before comparing because the export does not fix the feature order.
-            Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, exported.Features.Select(f => f.Properties["Name"].ToString()).OrderBy(n => n));
+            Assert.Equal(ProspectNames, exported.Features.Select(f => f.Properties["Name"].ToString()).OrderBy(n => n));
+            // For the same reason each prospect is looked up by its name, then held against what
+            // was imported under that name.
+            for (var i = 0; i < ProspectNames.Length; i++)
+            {
+                var name = ProspectNames[i];
+                var prospect = exported.Features.Single(f => f.Properties["Name"].ToString() == name);
+                AssertOutline(ProspectOutline(i), prospect);
+                Assert.Equal(ImportedElement, prospect.Properties["StructuralElement"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// The closed triangle of the prospect at the index, built anew on every call so that the
+        /// expected corners are never the objects the import was given.
+        /// </summary>
+        private static Position[] ProspectOutline(int index)
+        {
+            return new[]
+            {
+                new Position(60, 2 + index),
+                new Position(60, 2.5 + index),
+                new Position(60.5, 2.5 + index),
+                new Position(60, 2 + index)
+            };
+        }
+
+        /// <summary>
+        /// Asserts that the feature is a polygon of one ring with the expected corners in order.
+        /// </summary>
+        private static void AssertOutline(Position[] expected, Feature feature)
+        {
+            var polygon = Assert.IsType<Polygon>(feature.Geometry);
+            var corners = Assert.Single(polygon.Coordinates).Coordinates;
+            Assert.Equal(expected.Length, corners.Count);
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i].Latitude, corners[i].Latitude, DegreeDecimals);
+                Assert.Equal(expected[i].Longitude, corners[i].Longitude, DegreeDecimals);
+            }
         }
 
         public void Dispose()
